There is no way for scripts or levels to protect the player from harm. Damage and spike-damage messages always cost health, shake the camera and knock the player back, even while a script is animating the player or an item is being presented. A landing away from a hole also always costs a point of health. Script sequences need two things: a switch they can turn on and off, `IsInvulnerable`, and a way to grant a short timed window of protection, `MakeInvulnerableFor`, that does not blink the way the damage cooldown does. While protected, the player should not be hurt by any of these sources.

Today `OnMessageReceived` only bails out early when the player is already dead. Every other `Messages.Damage` or `Messages.SpikeDamage` goes on to one of three paths. It is either forwarded to a running sword challenge, subtracted from `GameStateManager.CurrentState.Health`, or turned into knockback. The only protection is `damageCooldown`, and it only exists after a hit has already landed. It also makes the player blink, because `Update` toggles `IsVisible` on multiples of 6.

The landing at the end of a fall has the same problem. When `fallTween.State` reaches `Stopped` and `Collide((int)Masks.Hole)` returns null, health drops by one and the camera shakes. Nothing a script can set prevents that. We know that scripts already steer the player through `IsAnimatingInScript` and `StartPresentingItem`. Neither of those stops incoming damage.

I want two controls. The first is a public bool field, `IsInvulnerable`, which sits next to `EnableInput` and `PresentingItem` and follows their style of plain flags. A script sets it and clears it. The second is `MakeInvulnerableFor(int frames)`, which fills a private counter, `invulnerableFrames`. `Update` counts that counter down at the very top, before the early returns for presenting, scripts, falling and death, so the window keeps running in all of those states.

The method only ever extends the window. A shorter request never cuts a running window short, so passing zero or a negative count changes nothing. Clearing a timed window early is not part of the request, so I leave that out.

I could have reused `damageCooldown` for the timed window, since it already blocks health loss. I don't, for three reasons. It blinks the player. It does not block knockback or camera shake when `DamageAmount` is zero. And spike damage applies knockback even during the cooldown. A separate counter keeps the blink meaning "you were just hit".

In `OnMessageReceived` I add a guard that runs after the `IsDead` check. When either control is active and the message is `Damage` or `SpikeDamage`, the method returns at once: no health loss, no sound, no shake, no knockback. This also means a running sword challenge is not told of the hit. That is deliberate, because a hit the player is immune to should not count anywhere.

At the fall landing, the health loss, cooldown and shake are skipped while protected. `EnableInput` is still restored and the landing sound still plays, and I update the comment there to say so.

Now some examples. Suppose health is 1, `IsInvulnerable` is true and a `Damage` message arrives with `DamageAmount` 1 and `Knockback` set. Today health becomes 0, `OnDeath` runs and the death animation starts. Afterwards the message is ignored, health stays at 1 and `knockBackVelocity` is untouched.

Next, a script calls `MakeInvulnerableFor(30)`. Each `Update` first decrements the counter, so the player is protected for the messages arriving during the next 30 updates. After the thirtieth update the counter is 0, and the next hit costs health as today.

For a fall that ends away from a hole with `IsInvulnerable` set, today's code costs 1 health and shakes the camera. Afterwards only the landing sound plays. `GameLayer` probably calls `FallToLocation(Player.Position)` when the player enters a level, so a script can now make that drop free.

Some edge cases. Turning `IsInvulnerable` on in the middle of a damage cooldown leaves the blink running to its end, because the cooldown code is untouched. That is harmless. The flag does not change `SweepMask`, so walking still stops at `DamagingHazard` entities; it just cannot be hurt by them. No existing caller changes behaviour, because both controls default to off and the counter starts at 0.

A test should pin down several things. A damage message, a spike message and a hard landing each leave health unchanged while the flag is set. A timed window expires after exactly the requested number of updates. A shorter `MakeInvulnerableFor` call does not shorten a longer window. With neither control set, health, cooldown and knockback behave as before.

@@ -44,6 +44,12 @@
 		public bool PresentingItem;
 
 		/// <summary>
+		/// While set, damage and spike damage messages are ignored and a landing away from a hole
+		/// costs no health. Scripts can set it around sequences in which the player must not be hurt.
+		/// </summary>
+		public bool IsInvulnerable;
+
+		/// <summary>
 		/// Update counts this down once per frame and toggles visibility whenever it reaches a
 		/// multiple of 6, so a 60-frame cooldown gives 10 blink toggles.
 		/// </summary>
@@ -60,6 +66,11 @@
 		private Direction facing;
 		private bool fadingOutFromDeath;
 		private bool freezeFacing;
+		/// <summary>
+		/// Frames left of a timed invulnerability window set by MakeInvulnerableFor. Unlike
+		/// damageCooldown it does not make the player blink.
+		/// </summary>
+		private int invulnerableFrames;
 		private Vector2 knockBackVelocity;
 		/// <summary>
 		/// Cycles 1, 2, 0 during diagonal movement, and the player moves only when it is non-zero,
@@ -229,6 +240,19 @@
 			Position = fallTween.StartValue;
 		}
 
+		/// <summary>
+		/// Makes the player ignore damage for the given number of frames, counted down at the start
+		/// of each Update, without the blink of the damage cooldown. A shorter request never cuts a
+		/// running window short, so a count of zero or less changes nothing.
+		/// </summary>
+		public void MakeInvulnerableFor(int frames)
+		{
+			if (frames > invulnerableFrames)
+			{
+				invulnerableFrames = frames;
+			}
+		}
+
 		public void HandleInput(InputState input)
 		{
 			if (IsDead || !EnableInput || PresentingItem || IsAnimatingInScript || IsFalling)
@@ -346,6 +370,12 @@
 			{
 				return;
 			}
+			// An invulnerable player ignores damage of both kinds entirely: no health loss, sound,
+			// camera shake or knockback, and a running sword challenge is not told of the hit.
+			if ((IsInvulnerable || invulnerableFrames > 0) && (messageId == Messages.Damage || messageId == Messages.SpikeDamage))
+			{
+				return;
+			}
 			if (messageId == Messages.Damage)
 			{
 				var damageData = (DamageData) messageData;
@@ -460,6 +490,12 @@
 
 		public override void Update()
 		{
+			// The timed invulnerability window runs down every frame, also during scripts, falls
+			// and item presentation.
+			if (invulnerableFrames > 0)
+			{
+				invulnerableFrames--;
+			}
 			if (playingItemAnimation)
 			{
 				// When an item animation ends, the Facing setter restores the walk pose. This is
@@ -481,13 +517,14 @@
 				{
 					fallTween.Update();
 					Position = fallTween.CurrentValue;
-					// On landing, input returns. If the player is not over a hole, the fall costs
-					// 1 health and starts the cooldown, unless it kills.
+					// On landing, input returns and the landing sound plays. If the player is not
+					// over a hole and not invulnerable, the fall also costs 1 health, shakes the
+					// camera and starts the cooldown, unless it kills.
 					if (fallTween.State == TweenState.Stopped)
 					{
 						EnableInput = true;
 						Sfx.Play("player_damage");
-						if (Collide((int)Masks.Hole) == null)
+						if (Collide((int)Masks.Hole) == null && !IsInvulnerable && invulnerableFrames <= 0)
 						{
 							GameStateManager.CurrentState.Health--;
 							if (IsDead)
